The table view's event arguments class spends most of its length on seven properties that just pass values through to private fields, one eight-line getter and setter block each. The class is hard to scan, and each new property invites another copy of the same block. The cell-and-frame constructor also repeats the work of the cell-only constructor. Please reduce this to the plain minimum. Every property must keep its name, type, public read and write access and default value, so existing table view events and their handlers behave exactly as they do now.

The class is an EventArgs subclass that carries whatever one table view event needs. It has two kinds of members. Seven private fields (selectedRowIndexs, cell, button, columnIndex, groupIndex, frameInParent, column) sit behind seven public properties. The rest are public fields such as CellFrameInWindow, DropRowIndex and the drag-and-drop members. Every one of the seven properties has a getter that returns its field and a setter that assigns value to it. None validates, converts, raises a notification or has any other side effect. That is roughly sixty lines of code that do nothing an auto-implemented property would not do.

The cost is readability and upkeep, not behaviour. Someone looking for the members of this class has to scroll past seven near-identical blocks to reach the constructors. Each block has two chances to get wrong, such as a getter returning the wrong field or a setter writing to a neighbour, and nothing in the shape of the code would catch it. Adding the next member for a new kind of event would mean copying the pattern again.

I plan to turn each of the seven into an auto-implemented property with a plain get and set, and delete the seven private fields. The public surface stays the same: same names, same types, both accessors public. That matters because handlers elsewhere in the program, such as a column-resized handler and a column-click handler, receive this type and probably read Column and ColumnIndex from it. Those reads compile and return the same values. The constructors already assign through the properties rather than the fields (GroupIndex = groupIndex, Cell = cellData, SelectedRowIndexs = selectedRowIndexs and so on), so their bodies need no change when the fields go away. The constructor parameter named selectedRowIndexs used to share its spelling with the deleted field. After the change it just binds to the parameter, which is what the assignment already meant.

The code suggests another option: make all the members public fields, like CellFrameInWindow and DropRowIndex. I don't want to do that. Turning a property into a field is a binary-breaking change for anything compiled against this type, and data binding or reflection-based code may treat properties differently. Auto-properties remove the boilerplate and keep the member kinds exactly as they are. The existing public fields stay fields for the same reason: changing them is not needed for this cleanup and could affect callers.

The second piece of duplication is in the constructors. The overload that takes a cell and a window-space frame repeats the Cell assignment that the cell-only overload already does. Chaining it through this(cellData) and then setting CellFrameInWindow keeps the cell-handling logic in one place. The order of effects does not matter here, because each constructor only assigns independent members.

Defaults have to stay the same, because the class comment says handlers should rely only on the members their event sets, and that the rest keep null, zero or an empty Rectangle. Auto-properties get the same default values as the fields they replace: null for the arrays, cells, buttons and columns, 0 for the two ints, and Rectangle.Empty for FrameInParent. DropRowIndex keeps its explicit -1 initializer, and its comment stays accurate because that field is not touched. The header comment about every member being publicly settable is still true.

Two examples. Today, new skTableViewArgs(3, new Rectangle(0, 20, 100, 18)) gives GroupIndex 3, FrameInParent (0,20,100,18), ColumnIndex 0, and null for Cell, Column and SelectedRowIndexs. With auto-properties it gives exactly the same values. Today, new skTableViewArgs(cell, new Rectangle(40, 60, 80, 20)) sets Cell to cell and CellFrameInWindow to (40,60,80,20), and leaves FrameInParent empty. The chained version first runs the cell-only constructor, which sets Cell, then sets CellFrameInWindow, so the result is the same.

Auto-implemented properties need C# 3 or later. The project most likely builds with such a compiler already, but I will check the build settings. The only thing that really changes is the names of the private backing fields, which only code reflecting on private members could notice, and that seems unlikely for an event arguments class. A small test should cover two things. First, each constructor sets its own members and leaves the others at null, 0 or an empty Rectangle. Second, every property still round-trips a value through its setter and getter, with both accessors public.

@@ -14,13 +14,6 @@
 {
     public class skTableViewArgs : EventArgs
     {
-        private int[] selectedRowIndexs;
-        private skTableCell cell;
-        private skCellButton button;
-        private int columnIndex;
-        private int groupIndex;
-        private Rectangle frameInParent;
-        private DataGridViewColumn column;
         public Rectangle CellFrameInWindow;
         /// <summary>
         /// Starts at -1 rather than 0, so an unset drop row stays distinct from row index 0.
@@ -32,62 +25,13 @@
         public List<string> DragItems;
         public string DragDestinationPath;
         public bool DragDropResult;
-        public int[] SelectedRowIndexs {
-            get {
-                return selectedRowIndexs;
-            }
-            set {
-                selectedRowIndexs = value;
-            }
-        }
-        public skTableCell Cell {
-            get {
-                return cell;
-            }
-            set {
-                cell = value;
-            }
-        }
-        public skCellButton Button {
-            get {
-                return button;
-            }
-            set {
-                button = value;
-            }
-        }
-        public int ColumnIndex {
-            get {
-                return columnIndex;
-            }
-            set {
-                columnIndex = value;
-            }
-        }
-        public int GroupIndex {
-            get {
-                return groupIndex;
-            }
-            set {
-                groupIndex = value;
-            }
-        }
-        public Rectangle FrameInParent {
-            get {
-                return frameInParent;
-            }
-            set {
-                frameInParent = value;
-            }
-        }
-        public DataGridViewColumn Column {
-            get {
-                return column;
-            }
-            set {
-                column = value;
-            }
-        }
+        public int[] SelectedRowIndexs { get; set; }
+        public skTableCell Cell { get; set; }
+        public skCellButton Button { get; set; }
+        public int ColumnIndex { get; set; }
+        public int GroupIndex { get; set; }
+        public Rectangle FrameInParent { get; set; }
+        public DataGridViewColumn Column { get; set; }
         public skTableViewArgs() {
         }
         /// <summary>
@@ -104,8 +48,7 @@
         /// Unlike FrameInParent, this frame goes into the public CellFrameInWindow field and holds
         /// the cell's position in window coordinates.
         /// </summary>
-        public skTableViewArgs(skTableCell cellData, Rectangle cellFrameInWindow) {
-            Cell = cellData;
+        public skTableViewArgs(skTableCell cellData, Rectangle cellFrameInWindow) : this(cellData) {
             CellFrameInWindow = cellFrameInWindow;
         }
         public skTableViewArgs(int[] selectedRowIndexs) {
